Several channel tests pass even against a broken channel. The notification test would still pass if the channel reported only its first state change and then went silent. It also never checks that the handler receives the channel itself. The timeout-range test says values from -1 upward are allowed, but it only proves that -2 is refused, so a channel that also refused -1 would pass. The read-back tests never check that nothing extra is left in the channel after a read. The tests should pin down all of these, and the header comment should describe what they cover.

The notification test assigns a handler that records `c.ConnectionState` and calls `SetState(ConnectionStates.Connected)` twice. It then asserts that the list holds a single `Connected`. That proves the repeat is suppressed, but nothing more. A channel that fires `ConnectionStateChanged` once and never again gives the same list. The test is named for "change only", yet it never makes a second real change, so half of that promise goes unchecked.

The fix is to move back to the state the channel started in after the ignored repeat. I read `channel.ConnectionState` before any `SetState` call and keep it as `initial`. Then I assert that it differs from `Connected`, because the test means nothing if the starting state already is `Connected`. The expected list becomes `Connected` followed by `initial`. I prefer this to naming another member of `ConnectionStates`. The only member the file uses is `Connected`, and returning to the observed starting state needs nothing else from the enum.

Here is an example. Under the present lines the calls are Connected, then Connected again, and the recorded list is one `Connected`. A channel that notifies only once gives the same list and passes. Under the new lines the calls are Connected, Connected, then `initial`. A correct channel records two entries. The notify-once channel records one and fails the equality check.

The handler's comment says it receives the channel. That is stated but never checked. I turn the lambda into a block that also stores each sender in a list of objects. At the end I use `Assert.All` with `Assert.Same(channel, s)`. If the base class ever passed a wrapper or a different instance, the handler would quietly read the wrong `ConnectionState`. This catches that.

The timeout-range test checks only that `ReadAsync` and `WriteAsync` throw `ArgumentOutOfRangeException` for -2. Its comment places the valid range at -1 and up, but the boundary itself is never tested. A guard written as `timeout < 0` instead of `timeout < -1` would refuse -1 and still pass this test. I add a write of four known bytes with timeout -1, then a read of them with timeout -1, and assert both counts and the contents. I read back as well as write because it also shows that -1 is treated as "wait as long as needed" and not as an immediate timeout. The data is already waiting, so the read returns at once if the channel behaves.

Reading back also checks that the refused -2 write left nothing in the pipe. If the channel wrote first and validated afterwards, four zero bytes would sit ahead of 5, 6, 7, 8, and the contents check would fail. Validation probably happens before any I/O, and the test now relies on that. A refused call should have no effect, so that is what the test should demand.

The whole-buffer test writes three bytes and reads into a three-byte array. It cannot tell a write of exactly three bytes from one that sent more. The read stops at the size of the array, and any extra bytes just wait unseen. I add one more timed read of a single byte with timeout 50 and expect `TimeoutException`. The no-data test already uses that pattern on the same `PipeChannel`, so the behaviour it relies on is established in this file. With the present lines, a channel that writes four bytes from a three-byte buffer passes. With the new lines the extra byte is read, no timeout occurs, and the test fails.

The read-back test against `Channel` has the same gap. Its last read would not have exposed any leftover byte, so I add the same one-byte read with timeout 50 and expect `TimeoutException`. The final test already shows that `Channel` over an empty pipe reader times out this way, so the expectation matches behaviour this file already relies on. I do not assert on the value returned by the `Channel` write. That call is awaited without using a result, and the `Channel` type comes from another assembly. I have not confirmed that it returns a count there, and guessing would risk a test that does not compile.

I also considered adding the -2 refusal checks for `Channel`. The file shows nothing about whether that class validates its timeout in the same way, though it probably does. Adding them would assert behaviour nothing here supports. The same goes for measuring elapsed time in the no-data timeout test. A lower bound on a 50 timeout depends on timer resolution and would make the test flaky without making it much stronger.

None of this changes production code or any public name. Every existing assertion stays except the notification test's expected list, which gains `initial`, and each test only gains checks. The header comment changes so that it still describes the file. It now mentions the real change after the ignored repeat, that -1 is accepted and -2 refused, and that the read-back tests check for leftover bytes. The comment beside the repeated `SetState` no longer says only one call is recorded, because two calls are now expected.

One edge case remains. If `PipeChannel` started in `Connected`, the new `Assert.NotEqual` would fail loudly and would not let the test pass for the wrong reason. A test double probably starts disconnected, but I want the premise checked, not assumed.

@@ -1,9 +1,10 @@
 /*
  * Tests the communication channel base class through PipeChannel, whose written bytes can be read
- * back from the same object. The tests cover state-change notification, reads and writes with an
- * int timeout, and the overloads that use the whole buffer. The last two tests run the same
- * write-then-read and timeout checks against Channel, placed over both ends of a
- * System.IO.Pipelines Pipe.
+ * back from the same object. The tests cover state-change notification (including a real change
+ * after an ignored repeat), reads and writes with an int timeout (where -1 is accepted and -2 is
+ * refused), and the overloads that use the whole buffer. Read-back tests also check that no extra
+ * bytes are left behind. The last two tests run the same write-then-read and timeout checks
+ * against Channel, placed over both ends of a System.IO.Pipelines Pipe.
  */
 using System.IO.Pipelines;
 using AtDataModel;
@@ -21,15 +22,27 @@
     {
         var channel = new PipeChannel();
         var calls = new List<ConnectionStates>();
+        var senders = new List<object>();
+        // The starting state is read before any change, so the test can return to it later.
+        var initial = channel.ConnectionState;
+        Assert.NotEqual(ConnectionStates.Connected, initial);
         // ConnectionStateChanged is a single delegate property that receives the channel, so this
-        // assignment replaces any earlier handler.
-        channel.ConnectionStateChanged = c => calls.Add(c.ConnectionState);
+        // assignment replaces any earlier handler. The handler also records the channel it gets.
+        channel.ConnectionStateChanged = c =>
+        {
+            calls.Add(c.ConnectionState);
+            senders.Add(c);
+        };
 
         channel.SetState(ConnectionStates.Connected);
-        // Setting the same state again is not reported, so only one call is recorded.
+        // Setting the same state again is not reported.
         channel.SetState(ConnectionStates.Connected);
+        // Going back to the starting state is a real change and must be reported again, so a
+        // channel that stops notifying after the first call fails here.
+        channel.SetState(initial);
 
-        Assert.Equal(new[] { ConnectionStates.Connected }, calls);
+        Assert.Equal(new[] { ConnectionStates.Connected, initial }, calls);
+        Assert.All(senders, s => Assert.Same(channel, s));
     }
 
     [Fact]
@@ -51,6 +64,17 @@
         // refuse it with ArgumentOutOfRangeException.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(async () => await channel.ReadAsync(new byte[4], -2));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(async () => await channel.WriteAsync(new byte[4], -2));
+
+        // -1 is the lowest accepted value and means no timeout: the write goes through and the
+        // read returns the bytes already waiting. The refused calls above must have left nothing
+        // behind, so exactly these bytes come back.
+        var written = await channel.WriteAsync(new byte[] { 5, 6, 7, 8 }, -1);
+        var received = new byte[4];
+        var read = await channel.ReadAsync(received, -1);
+
+        Assert.Equal(4, written);
+        Assert.Equal(4, read);
+        Assert.Equal(new byte[] { 5, 6, 7, 8 }, received);
     }
 
     [Fact]
@@ -67,6 +91,9 @@
         Assert.Equal(3, written);
         Assert.Equal(3, read);
         Assert.Equal(new byte[] { 1, 2, 3 }, received);
+
+        // The whole-buffer write sends exactly three bytes, so nothing is left for a further read.
+        await Assert.ThrowsAsync<TimeoutException>(async () => await channel.ReadAsync(new byte[1], 50));
     }
 
     [Fact]
@@ -84,6 +111,10 @@
 
         Assert.Equal(2, read);
         Assert.Equal(new byte[] { 7, 9 }, received);
+
+        // Both bytes were taken by the first read, so the pipe holds nothing more and the next
+        // read runs into the timeout.
+        await Assert.ThrowsAsync<TimeoutException>(async () => await reader.ReadAsync(new byte[1], 50));
     }
 
     [Fact]
